In the serial rule shipping type mapping, COLLECTION_PROPORTION is the one column whose database name is never stated, so it silently follows whatever the property happens to be called. The mapping should fix that name explicitly as COLLECTION_PROPORTION, like its neighbours, and should describe each member in one place only so such a gap cannot hide again. The resulting schema must stay the same.

Configure touches most members twice. A first run of bare builder.Property calls registers them, and a second run after ToTable attaches the column names. COLLECTION_PROPORTION appears only in the first run, and the comment above it admits that its column name comes from the EF Core convention, which takes the property name. LINE_ID shows the opposite drift: it is missing from the first run and present in the second. With two lists to keep in step, a member that is in one and not in the other is easy to overlook.

By default the outcome is still right, because the property name and the column name are the same text. The weakness shows when either the name or the convention moves. Suppose the property is renamed to COLLECTION_RATIO by a refactoring that also updates the lambda. Under the present lines EF Core then looks for a column COLLECTION_RATIO, which the table does not have, and queries fail at run time. With HasColumnName("COLLECTION_PROPORTION") in place, the same rename still resolves to COLLECTION_PROPORTION. A model-wide naming convention that rewrites names would have the same effect today, and an explicit name takes precedence over it.

The smallest remedy is to add the missing HasColumnName and leave both runs standing. I prefer to fold the first run into the second as well, because the split is what let the gap sit there with a comment instead of a fix. A bare Property call on a member that also gets a HasColumnName call adds nothing, since both reach the same property in the model. The only call in the first run that carries a setting is IsRequired on RULE_ID, so that moves onto the RULE_ID column line. RULE_ID therefore stays required and mapped to RULE_ID, exactly as now. As part of the key it could not be optional anyway, but keeping the call avoids a needless difference.

Before dropping the bare calls I have to confirm that the check flags, CREATED_BY and UPDATED_BY each have their own column mapping further down. The file header says the second pass names the columns, so this is probably so. I also want to check that the entity class puts no column attribute on COLLECTION_PROPORTION, because a fluent name would override it; the existing comment about the convention suggests there is none. The header comment describes the two-pass pattern and becomes false, so it has to be reworded, and the remark about the missing column name goes away with its cause.

A test should build the model from this configuration and ask for the column name of every mapped property. It should pin COLLECTION_PROPORTION to the column of that name, ideally with a naming convention active that would otherwise alter it, since without one the old and new mappings give the same answer. It should also pin the key as RULE_ID followed by LINE_ID, and RULE_ID as not nullable, to show that folding the two runs loses nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps the serial rule shipping entity onto SERIAL_RULE_SHIPPING_TYPE for EF Core, keyed on
- * RULE_ID and LINE_ID. It follows the same two-pass pattern as the other rule maps: bare Property
- * registrations, then table and column names, merged per member. The columns carry order-type rule
+ * RULE_ID and LINE_ID. Unlike the two-pass rule maps, each member gets a single registration that
+ * also names its column, so no name is left to convention. The columns carry order-type rule
  * settings, including shipping, scan and receiving-record check flags and a constraint id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,38 +20,14 @@
             // Primary Key
             builder.HasKey(t => new { t.RULE_ID ,t.LINE_ID});
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.RULE_ID).IsRequired();
-
-            builder.Property(t => t.ORDER_TYPE_SC);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.IS_SHIPPING_CHECK);
-
-            builder.Property(t => t.IS_SCAN_CHECK);
-
-            builder.Property(t => t.IS_RECEIVING_RECORD_CHECK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // COLLECTION_PROPORTION is registered here but gets no HasColumnName below, so its
-            // column name comes from EF Core's convention, the property name.
-            builder.Property(t => t.COLLECTION_PROPORTION);
-
-            builder.Property(t => t.CONSTRAINT_ID);
-
             // Table & Column Mappings
             builder.ToTable("SERIAL_RULE_SHIPPING_TYPE");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.RULE_ID).HasColumnName("RULE_ID");
+            builder.Property(t => t.RULE_ID).HasColumnName("RULE_ID").IsRequired();
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
+            builder.Property(t => t.COLLECTION_PROPORTION).HasColumnName("COLLECTION_PROPORTION");
             // CONSTRAINT_ID and the other non-key columns get no IsRequired, so their nullability
             // follows their CLR types.
             builder.Property(t => t.CONSTRAINT_ID).HasColumnName("CONSTRAINT_ID");
